The colosseum reward popup reads its contents only once, the first time it is shown. Closing it merely hides the object, so a popup opened again later still shows the champion card of the match that was current back then, and the rank and reward texts read at that time. A player can be shown the wrong champion reward for the match in progress. Each opening should show the champion card for the current match and the reward rows as the database holds them then. The look of the rows must not change.

The popup gets all of its data in Awake, where SetRewardItems and SetChampReward are called. Unity runs Awake once in the life of the component, while OnEnable runs each time the object is activated. The header comment says that the close button and the app back button both just deactivate the object. So a popup that survives between openings goes through OnEnable again but never through the code that reads the rewards or the match.

The champion card is where this clearly goes wrong. SetChampReward asks ColosseumManager for the current match, looks it up through DBManager, and picks the thumbnail from match_hero. The word current only holds at the moment of the call. Say the first opening happens while the match has hero 3, and a later opening happens while the match has hero 7. Under the present lines the second opening still shows hero 3, because nothing asks again. With the fill in OnEnable, the second opening reads the match with hero 7 and sets that card.

The rows have the same weakness, though it probably bites less often. SetRewardItem reads a CReward for each row and writes its rank and amount as text, and the wording comes from DBManager.GetText. If the reward records or the texts are reloaded while the object is alive, the rows keep the old ones. I want one rule for the whole data-driven part of the popup, so the rows are refilled along with the card. A popup where half the content is fresh would be harder to reason about than either extreme.

The smallest possible move is to take the two calls out of Awake and put them in OnEnable as they are. That would give correct results, since the activation flags in SetRewardItem are set again on each run. But the method mixes two jobs: it walks the prefab by name to find widgets, and it writes reward data into them. Every opening would repeat the whole walk, including hiding and showing the rank art, for a hierarchy that does not change between openings.

So I split the work along that line. Awake calls BindRewardRows, which finds the widgets of each row and keeps them in a small RewardRow holder. OnEnable calls SetRewardItems, which goes through those holders and writes the current CReward into each one. It also makes it plain which facts belong to the prefab and which belong to the database, something the present method hides.

Some of what a row shows depends only on its position. The label sprite, the choice between the High and UnHigh art, the Rank child named after the index, and the choice between RewardBig and RewardNor all follow from the row index. None of them needs the reward record, so they are settled during binding. What remains for each opening is the choice between range and exact rank, the rank numbers, and the description text.

The choice between range and exact rank has to stay in the refill, because it comes from creward_min. A row with a minimum of -1 and a maximum of 1 shows the exact layout with the localized ranking text for 1, both today and afterwards. If that record later holds a minimum of 1 and a maximum of 3, the present popup stays on the exact rank when reopened. The new one turns Between on and UnBetween off, and fills RankMin and RankMax instead.

That possibility means both layouts have to be bound up front, and here I need care. Today the range labels are looked up only for range rows, and the High and UnHigh children only for exact rows. A prefab row that never uses one layout may well lack its inner children, and it works at present. An unconditional lookup followed by GetComponent would throw on such a row in Awake and break a popup that is fine now.

For that reason FindLabel returns null when the child is absent, and BindExactRank does the same when High, UnHigh or the matching Rank child is missing. The null only matters if the reward actually asks for that layout, and then the write fails in the same kind of way as the present chained lookup does. I do not hide that failure, since a row with no place for its rank is a prefab error. The Between and UnBetween objects themselves are needed by every row today, so they stay mandatory, as does LabelDesc.

One small side effect follows: the High and UnHigh art is now set for range rows as well, whereas the present code touches it only in the exact branch. Those objects sit under UnBetween, which is inactive for a range row, so nothing different appears on screen. If the row later becomes exact, the right art is already chosen.

In OnEnable the refill goes after the notice bar has been restarted. If a missing record makes the refill throw, the popup is at least registered with the back-button manager and its notice bar is in its proper state, so the player can still leave it. Unity runs Awake before the first OnEnable on the same component, so the holders exist by the time SetRewardItems uses them. Both happen as the object is activated, so the first opening should look the same as now, with no empty frame in between.

I leave the two GP labels in Awake. The normal one is cleared and the champion one formats a constant, so neither follows the match or the reward records. I also considered remembering the last match and skipping the thumbnail when it has not changed. That adds state that can go stale in its own way, and opening a popup is rare enough that one extra thumbnail call is acceptable. What still has to be checked is that SetCharThumbnailImgSpr is happy to be called repeatedly on the same sprite; it probably is, since it takes the target sprite as an argument.

The comments have to follow the code. The header says the popup is filled once in Awake, which stops being true, and the remark on m_transform names SetRewardItems as the method that searches under it, which becomes BindRewardRows. The naming rule for the Item children still holds, since row i is still paired with reward i, and it now sits on the binding loop where the lookup happens.

A test should open the popup, close it, change the current match to one with another hero, open it again, and expect the new hero on the card. A second case should change a reward between openings from an exact rank to a range and back, and expect only the matching layout to be active each time with the new numbers. A third should use a range row whose prefab has no High or UnHigh children and expect it to open without an exception. Finally, the first opening should give the same texts and art for every row as it does today.

@@ -1,11 +1,14 @@
 /*
- * Fills a colosseum reward popup once in Awake. It builds one row per child of "InfoItem", each
- * row set from the CReward at the same index, and shows the champion card thumbnail taken from the
- * current match's hero. OnEnable registers with the back-button manager and replays the notice
+ * Shows the colosseum rewards. Awake looks up the widgets of one row per child of "InfoItem" and
+ * sets the art that depends only on the row's position. Every OnEnable fills each row from the
+ * CReward at the same index and takes the champion card thumbnail from the current match's hero,
+ * so a reopened popup shows the match and rewards of that moment.
+ * OnEnable also registers with the back-button manager and replays the notice
  * bar's slide. Awake chains the end of that slide into an alpha fade, and the end of the fade
  * hides the bar again. The close button and the app back button both just deactivate the object,
  * and OnDisable then unregisters it.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -25,9 +28,28 @@
     const string c_strUnHighColor = "[E0FE00]";
 
     /// <summary>
-    /// Cached first in Awake because SetRewardItems searches under it.
+    /// Cached first in Awake because BindRewardRows searches under it.
     /// </summary>
     Transform m_transform = null;
+
+    /// <summary>
+    /// Widgets of one reward row, found once in Awake and filled again on every opening. A rank
+    /// label is null when the row's prefab has no such layout.
+    /// </summary>
+    class RewardRow
+    {
+        public GameObject ObjBetween;
+        public GameObject ObjUnBetween;
+        public UILabel RankMin;
+        public UILabel RankMax;
+        public UILabel RankExact;
+        public UILabel Desc;
+    }
+
+    /// <summary>
+    /// Row i shows DB reward i.
+    /// </summary>
+    List<RewardRow> m_listRow = new List<RewardRow>();
 
 	public UISprite SprChampRewardCard;
 
@@ -50,6 +72,11 @@
         tweenPos.Reset();
         tweenAlpha.enabled = false;
         tweenAlpha.alpha = 1.0f;
+
+        // Read again on every opening, because closing only deactivates the object and Awake does
+        // not run a second time.
+        SetRewardItems();
+        SetChampReward();
     }
 
     void OnDisable()
@@ -86,11 +113,10 @@
             NoticeBar.SetActive(false);
         };
 
-        SetRewardItems();
-        SetChampReward();
-    }
-
-    void SetRewardItems()
+        BindRewardRows();
+    }
+
+    void BindRewardRows()
     {
         Transform ItemContent = m_transform.Find("InfoItem");
 
@@ -99,20 +125,27 @@
         for (int i = 0; i < ItemContent.childCount; i++)
         {
             Transform ItemParent = ItemContent.Find(string.Format("Item{0}", i)).Find("ColosseumRewardInfoItem");
-            SetRewardItem(ItemParent, i);
-        }
-    }
-
-    void SetRewardItem(Transform ParentItem, int index)
-    {
-        CReward Reward = DBManager.Instance.GetCReward(index);
+            m_listRow.Add(BindRewardRow(ItemParent, i));
+        }
+    }
+
+    /// <summary>
+    /// Finds the widgets of one row and sets the parts that depend only on the row index: the label
+    /// sprite, the rank art and the reward art. The reward record is not read here.
+    /// </summary>
+    RewardRow BindRewardRow(Transform ParentItem, int index)
+    {
+        RewardRow row = new RewardRow();
 
         Transform Rank = ParentItem.Find("Rank");
-        // A creward_min of -1 marks a single-rank reward and selects the UnBetween layout. Any
-        // other min selects the min~max layout.
-        bool bRankBetween = IsBetween(Reward.creward_min, Reward.creward_max);
-        Rank.Find("Between").gameObject.SetActive(bRankBetween);
-        Rank.Find("UnBetween").gameObject.SetActive(!bRankBetween);
+        Transform Between = Rank.Find("Between");
+        Transform UnBetween = Rank.Find("UnBetween");
+        row.ObjBetween = Between.gameObject;
+        row.ObjUnBetween = UnBetween.gameObject;
+        row.RankMin = FindLabel(Between, "LabelRank0");
+        row.RankMax = FindLabel(Between, "LabelRank1");
+        row.RankExact = BindExactRank(UnBetween, index);
+        row.Desc = ParentItem.Find("LabelDesc").GetComponent<UILabel>();
 
         Transform Label = ParentItem.Find("Label");
         // Only the SprLabel child whose number matches the row index is switched on. For example,
@@ -137,10 +170,73 @@
         }
         bool bHighRank = IsHighRank(index);
 
+        // High-rank rows 0 to 3 get the big reward art and all other rows the normal art.
+        ParentItem.Find("Reward").Find("RewardBig").gameObject.SetActive(bHighRank);
+        ParentItem.Find("Reward").Find("RewardNor").gameObject.SetActive(!bHighRank);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Picks the art of the exact-rank layout and returns its label. Rows that only ever show a
+    /// range may lack these children, so a missing one gives null instead of throwing.
+    /// </summary>
+    UILabel BindExactRank(Transform UnBetween, int index)
+    {
+        Transform High = UnBetween.Find("High");
+        Transform UnHigh = UnBetween.Find("UnHigh");
+        if (High == null || UnHigh == null)
+            return null;
+
+        bool bHighRank = IsHighRank(index);
+        High.gameObject.SetActive(bHighRank);
+        UnHigh.gameObject.SetActive(!bHighRank);
+        if (!bHighRank)
+            return FindLabel(UnHigh, "LabelRank");
+
+        // High-rank rows hide every child under High and then show only Rank{index}, so rows 0
+        // to 3 each need a matching Rank0 to Rank3 child when they show an exact rank.
+        foreach (Transform childObj in High)
+        {
+            childObj.gameObject.SetActive(false);
+        }
+
+        Transform RankParent = High.Find(string.Format("Rank{0}", index));
+        if (RankParent == null)
+            return null;
+
+        RankParent.gameObject.SetActive(true);
+        return FindLabel(RankParent, "LabelRank");
+    }
+
+    UILabel FindLabel(Transform parent, string strName)
+    {
+        Transform child = parent.Find(strName);
+        return child != null ? child.GetComponent<UILabel>() : null;
+    }
+
+    void SetRewardItems()
+    {
+        for (int i = 0; i < m_listRow.Count; i++)
+        {
+            SetRewardItem(m_listRow[i], i);
+        }
+    }
+
+    void SetRewardItem(RewardRow row, int index)
+    {
+        CReward Reward = DBManager.Instance.GetCReward(index);
+
+        // A creward_min of -1 marks a single-rank reward and selects the UnBetween layout. Any
+        // other min selects the min~max layout.
+        bool bRankBetween = IsBetween(Reward.creward_min, Reward.creward_max);
+        row.ObjBetween.SetActive(bRankBetween);
+        row.ObjUnBetween.SetActive(!bRankBetween);
+
         if (bRankBetween)
         {
-            UILabel RankMin = Rank.Find("Between").Find("LabelRank0").GetComponent<UILabel>();
-            UILabel RankMax = Rank.Find("Between").Find("LabelRank1").GetComponent<UILabel>();
+            UILabel RankMin = row.RankMin;
+            UILabel RankMax = row.RankMax;
 
             // Rate rewards print the raw numbers with percent signs: min 10 and max 30 give "10%~"
             // and "30%". Other rows use the localized ranking texts.
@@ -157,34 +253,11 @@
         }
         else //정확한 숫자로 표시
         {
-            Rank.Find("UnBetween").Find("High").gameObject.SetActive(bHighRank);
-            Rank.Find("UnBetween").Find("UnHigh").gameObject.SetActive(!bHighRank);
-
-            // High-rank rows hide every child under High and then show only Rank{index}, so rows 0
-            // to 3 each need a matching Rank0 to Rank3 child. Both branches show creward_max as
-            // the exact rank.
-            if (bHighRank)
-            {
-                Transform RootRankObjects = Rank.Find("UnBetween").Find("High");
-                foreach (Transform childObj in RootRankObjects)
-                {
-                    childObj.gameObject.SetActive(false);
-                }
-                
-                Transform RankParent = RootRankObjects.Find(string.Format("Rank{0}", index));
-                RankParent.gameObject.SetActive(true);
-
-                UILabel RankLabel = RankParent.Find("LabelRank").GetComponent<UILabel>();
-                RankLabel.text = string.Format(DBManager.Instance.GetText("ui_arena_ranking"), Reward.creward_max);
-            }
-            else
-            {
-                UILabel RankLabel = Rank.Find("UnBetween").Find("UnHigh").Find("LabelRank").GetComponent<UILabel>();
-                RankLabel.text = string.Format(DBManager.Instance.GetText("ui_arena_ranking"), Reward.creward_max);
-            }
-        }
-
-        UILabel LabelDesc = ParentItem.Find("LabelDesc").GetComponent<UILabel>();
+            // creward_max is the exact rank.
+            row.RankExact.text = string.Format(DBManager.Instance.GetText("ui_arena_ranking"), Reward.creward_max);
+        }
+
+        UILabel LabelDesc = row.Desc;
 
         // The first line is the crystal amount, with its text chosen by rate versus fixed reward.
         // The second line is a stone count derived from the same creward_value through
@@ -195,14 +268,11 @@
         str.AppendFormat(DBManager.Instance.GetText("ui_arena_crystal_reward_vipstone"), UIUtil.GetDimensionStoneCnt((uint)Reward.creward_value));
 
         LabelDesc.text = str.ToString();
-
-        // High-rank rows 0 to 3 get the big reward art and all other rows the normal art.
-        ParentItem.Find("Reward").Find("RewardBig").gameObject.SetActive(bHighRank);
-        ParentItem.Find("Reward").Find("RewardNor").gameObject.SetActive(!bHighRank);
     }
 
 	void SetChampReward()
 	{
+        // Called on every opening, because the match may differ from the one shown last time.
         // The current match id from ColosseumManager is looked up and cast to CMatch. Its
         // match_hero selects the character whose thumbnail fills SprChampRewardCard.
         CMatch match = DBManager.Instance.GetGameMatch( Singleton<ColosseumManager>.Instance.Match ) as CMatch;
